A connection attempt has no upper bound on its total time. Each probe has its own timeout, but the tiers run one after another, so the waits add up. A caller's only way to stop early is to cancel, which throws and loses everything learned about the tiers already tried.

Let a request state an overall time limit in milliseconds, with no limit by default. When it runs out, return an ordinary failed result that says so, keeps the attempts made, and lists the applicable tiers never tried. Report those tiers as progress errors too. Caller cancellation must still throw.

ConnectAsync walks the tiers in order, awaits each one's TryConnectAsync with the caller's token, and moves on when one fails. The request carries SshProbeTimeoutMs at 14000, AgentProbeTimeoutMs at 20000 and LanProbeTimeoutMs at 3000, and each of those bounds a single probe. Nothing bounds the walk as a whole. The stopwatch started at the top only measures: its value goes into ElapsedMs and never influences whether another tier starts.

The only lever a caller has is the cancellation token, and it is a poor substitute for a deadline. An OperationCanceledException is rethrown, so the diags list built so far goes out of scope with the method. A caller who wants to wait eight seconds and then show what went wrong can have the eight seconds or the explanation, but not both. That loss is what I want to fix, because the per-tier diagnostics matter most when nothing connects.

I put the limit on ConnectionRequest as TotalTimeoutMs, beside the other timeouts and in the same unit. Zero means no limit, like the existing PreferredLocalPort convention where zero means no preference, and I treat negative values the same way so that CancelAfter never receives a number it rejects. A request that does not set it creates no extra token source and hands the tiers the caller's own token, so the current behaviour holds for everyone who builds requests today.

When a limit is set, I create a source linked to the caller's token and call CancelAfter on it. The tiers already accept a token, so this interrupts a running probe without touching their signature. The alternative is to compare the stopwatch with the limit between tiers, but that lets an SSH probe of many seconds run far past the deadline. Shrinking each probe timeout to the time remaining is another route, but the request is immutable and I would have to copy every property to do it.

The delicate part is telling the two reasons for cancellation apart. The linked source is cancelled in both cases, so its flag alone proves nothing. I count the limit as expired only when the linked source is cancelled and the caller's token is not. If both have fired, the caller wins and the exception goes out, which is the right priority: someone who pressed cancel is not interested in a timeout result.

A tier can react to the deadline in three ways, and all of them have to end up as the same kind of attempt. It can let the OperationCanceledException escape, it can wrap the interruption in some other exception, or it can catch it and return a failed TierAttemptResult. I handle the first with an exception filter, and the other two with one check after the attempt. In those two cases I keep the tier's own summary behind the limit message, and a returned RawOutput survives as well, since it may be the useful clue.

An OperationCanceledException that arrives when neither the caller nor the limit has cancelled still propagates, as it does now. A tier's internal timeout might surface that way, and one could argue it should count as a plain failure. That is a separate decision which would alter results for requests without any limit, so I leave it alone here.

Success beats the clock. If a tier returns a working connection just as the limit expires, discarding it would be perverse, and for a tunnel it would probably leave a forwarded port behind with nobody holding it. So the check after the attempt lets a successful result straight through. The consequence is that the limit is a request to stop and not a guarantee: a tier that ignores its token can overrun. I say so in the comment on the property.

Once the limit has run out, the remaining tiers are not started. I still go through them, because the applicability test has to run before I can say that a tier was worth trying. Those that apply go into UntriedTiers, are logged, and are reported through the progress callback as errors. They get no TierAttemptDiagnostic, because that list is documented as holding only tiers that actually ran and I want to keep that promise. Unknown or inapplicable tiers stay silent, as they are now.

Take an order of LAN, SSH tunnel and relay, all applicable, where LAN fails after 3000 ms and SSH is still busy at 8000 ms. Today the method waits for SSH however long it takes and then tries relay; if the caller cancels at 8000 ms, it gets an exception and no diagnostics. With TotalTimeoutMs at 8000, it gets a failed result shortly after that moment: a normal LAN failure, an SSH attempt marked TimedOut with an elapsed time of about 5000 ms, and UntriedTiers holding relay. With TotalTimeoutMs at 0, the same request runs exactly as it does today.

For the outcome I stay with ConnectionOutcome.Failed. DiagnosticEngine copies result.Outcome onwards, and a new enum member could probably fall through switches elsewhere. A TimedOut property on ConnectionResult carries the distinction instead, and I derive it from the untried tiers and the attempt diagnostics so that it cannot contradict them. If the last tier fails on its own before the limit is noticed, nothing was cut short and TimedOut is false, which is the honest answer.

Elapsed time needs a small decision too. An attempt that ends in an ordinary exception is recorded with ElapsedMs 0, and I keep that. For an attempt cut off by the limit, zero would be misleading, since the time spent is the whole story, so I measure it with a stopwatch around the tier call. There is also a narrow race where a genuine failure comes back in the same instant that the timer fires and is labelled as timed out; because its summary is kept, no information is lost.

The source lives in a using declaration, so its timer ends with the method and cannot fire into a connection that has already been handed over. One thing still has to be checked in the tiers: whether the SSH tier ties anything long-lived to the token it receives, because the linked source stops passing on the caller's cancellation once it is disposed. Its cleanup after an interruption is probably the same path that a user's cancel takes already.

A test should pin down the separation first: a caller's cancel throws even with a limit set, while an expired limit returns a failed result with its attempts intact. Next come the three ways a tier can react to the deadline, a late success that is still returned, and an inapplicable tier that does not show up among the untried ones. The tier dictionary is a private field filled with concrete tiers, so such tests probably need a way to supply fakes; I would not widen the public surface for that now. The comments that promise that the next tier always follows a failure, or that cancellation is always thrown to the caller, need correcting along with the behaviour.

@@ -3,7 +3,9 @@
  * agent, plus the orchestrator that drives them. ConnectAsync walks the request's tier order and
  * skips tiers that are unknown or not applicable. It calls each remaining tier's TryConnectAsync
  * and stops at the first success. Every attempted tier leaves a TierAttemptDiagnostic, and
- * failures are also reported through the progress callback.
+ * failures are also reported through the progress callback. A request may set an overall time
+ * limit. When it runs out, the running tier is stopped, the rest are listed as untried, and the
+ * caller gets a failed result instead of an exception.
  */
 using System.Net.Http;
 using BRINOTRO.TrayTool.SpryClaw.Infrastructure;
@@ -43,6 +45,11 @@
     public int SshProbeTimeoutMs { get; init; } = 14000;
     public int AgentProbeTimeoutMs { get; init; } = 20000;
     public int LanProbeTimeoutMs { get; init; } = 3000;
+    /// <summary>
+    /// Limit in milliseconds for all tiers together. Zero or less means no limit. The running tier
+    /// is stopped through its cancellation token, so one that is slow to react can overrun it.
+    /// </summary>
+    public int TotalTimeoutMs { get; init; }
     /// <summary>Relay tunnel params (only used when ConnectionTierKind.Relay is in TierOrder)</summary>
     public string? RelayEndpoint { get; init; }          // WSS endpoint
     public string? RelayToken { get; init; }             // Bearer token
@@ -81,13 +88,26 @@
     public long ElapsedMs { get; init; }
     public IReadOnlyList<TierAttemptDiagnostic> TierDiagnostics { get; init; } = Array.Empty<TierAttemptDiagnostic>();
     public BranchDiscoveredInstance? DiscoveredInstance { get; init; }
+    /// <summary>
+    /// Applicable tiers that were never started because TotalTimeoutMs had run out, in the order
+    /// they would have been tried.
+    /// </summary>
+    public IReadOnlyList<ConnectionTierKind> UntriedTiers { get; init; } = Array.Empty<ConnectionTierKind>();
     public bool Success => Outcome == ConnectionOutcome.Success;
+    /// <summary>
+    /// True when TotalTimeoutMs stopped a tier or kept one from starting. Outcome is Failed then.
+    /// </summary>
+    public bool TimedOut => UntriedTiers.Count > 0 || TierDiagnostics.Any(d => d.TimedOut);
 }
 
 public sealed class TierAttemptDiagnostic
 {
     public ConnectionTierKind Tier { get; init; }
     public bool Succeeded { get; init; }
+    /// <summary>
+    /// True when the overall time limit ended this attempt, as opposed to the tier's own failure.
+    /// </summary>
+    public bool TimedOut { get; init; }
     public long ElapsedMs { get; init; }
     public string Summary { get; init; } = "";
     public string? RawOutput { get; init; }
@@ -100,6 +120,10 @@
 internal sealed class TierAttemptResult
 {
     public bool Success { get; init; }
+    /// <summary>
+    /// Set by the orchestrator only. Tiers do not know about the overall limit.
+    /// </summary>
+    public bool TimedOut { get; init; }
     public long ElapsedMs { get; init; }
     public string Summary { get; init; } = "";
     public string AgentApiUrl { get; init; } = "";
@@ -112,7 +136,8 @@
 /// <summary>
 /// Tries the tiers in the request's TierOrder (LAN, SSH tunnel, relay), skipping those that do not
 /// apply, and returns the first that reaches the agent, with a diagnostic for every attempt.
-/// Cancellation is thrown to the caller.
+/// Cancellation by the caller is thrown to the caller. Running out of TotalTimeoutMs is not: it
+/// gives a failed result that keeps the diagnostics gathered so far.
 /// </summary>
 public sealed class ConnectionOrchestrator
 {
@@ -133,6 +158,11 @@
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var diags = new List<TierAttemptDiagnostic>();
+        var untried = new List<ConnectionTierKind>();
+        // Null without a limit, and the tiers then get the caller's own token. Disposal stops the
+        // timer, so it cannot fire after a connection has been handed over.
+        using var limit = req.TotalTimeoutMs > 0 ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+        limit?.CancelAfter(req.TotalTimeoutMs);
         // Distinct means a tier listed twice is tried only once, in the position where it first
         // appears.
         foreach (var kind in req.TierOrder.Distinct())
@@ -141,20 +171,28 @@
             // Unknown or inapplicable tiers are skipped without a diagnostic, so TierDiagnostics
             // lists only tiers that actually ran.
             if (!_tiers.TryGetValue(kind, out var tier) || !tier.IsApplicable(req)) continue;
-            TierAttemptResult r;
-            // Cancellation is rethrown. Any other exception becomes a failed attempt with
-            // ElapsedMs 0 and the exception message as its summary.
-            try { r = await tier.TryConnectAsync(req, onProgress, ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { r = new TierAttemptResult { Success = false, Summary = $"[{kind}] {ex.Message}" }; }
+            // After the limit has run out, the remaining applicable tiers are only noted.
+            if (LimitExpired(limit, ct))
+            {
+                var notTried = $"[{kind}] not tried: the overall time limit of {req.TotalTimeoutMs} ms has run out";
+                untried.Add(kind);
+                SpryLogger.Instance.Info("[Orchestrator]", $"{req.Key} tier {kind}: untried — {notTried}");
+                onProgress?.Report(new ConnectionProgress { Phase = 1, TotalPhases = 1, Message = notTried, Tier = kind, IsError = true });
+                continue;
+            }
+            var r = await AttemptTierAsync(tier, req, onProgress, limit, ct).ConfigureAwait(false);
             // Logged before the success check, so the winning tier also appears in the
             // diagnostics.
-            diags.Add(new TierAttemptDiagnostic { Tier = kind, Succeeded = r.Success, ElapsedMs = r.ElapsedMs, Summary = r.Summary, RawOutput = r.RawOutput });
+            diags.Add(new TierAttemptDiagnostic
+            {
+                Tier = kind, Succeeded = r.Success, TimedOut = r.TimedOut, ElapsedMs = r.ElapsedMs,
+                Summary = r.Summary, RawOutput = r.RawOutput,
+            });
             SpryLogger.Instance.Info("[Orchestrator]", $"{req.Key} tier {kind}: {(r.Success ? "ok" : "failed")} — {r.Summary}");
             if (!r.Success)
             {
                 // Each failure is also sent to the UI as an error, and then the next tier is
-                // tried.
+                // tried, unless the overall limit has run out.
                 onProgress?.Report(new ConnectionProgress { Phase = 1, TotalPhases = 1, Message = r.Summary, Tier = kind, IsError = true });
                 continue;
             }
@@ -165,8 +203,44 @@
                 LocalPort = r.LocalPort, ElapsedMs = sw.ElapsedMilliseconds, TierDiagnostics = diags, DiscoveredInstance = r.Discovered,
             };
         }
-        // Reached when every tier failed or none applied. In the second case, TierDiagnostics is
-        // empty.
-        return new ConnectionResult { Outcome = ConnectionOutcome.Failed, ElapsedMs = sw.ElapsedMilliseconds, TierDiagnostics = diags };
+        // Reached when every tier failed, none applied or the overall limit ran out. When none
+        // applied, both TierDiagnostics and UntriedTiers are empty.
+        return new ConnectionResult
+        {
+            Outcome = ConnectionOutcome.Failed, ElapsedMs = sw.ElapsedMilliseconds, TierDiagnostics = diags, UntriedTiers = untried,
+        };
     }
-}
+
+    /// <summary>
+    /// Runs one tier under the overall limit. A success always stands, even if the limit runs out
+    /// at the same moment. A failure after the limit has run out is marked as timed out.
+    /// </summary>
+    private static async Task<TierAttemptResult> AttemptTierAsync(
+        IConnectionTier tier, ConnectionRequest req, IProgress<ConnectionProgress>? onProgress,
+        CancellationTokenSource? limit, CancellationToken ct)
+    {
+        var tierSw = System.Diagnostics.Stopwatch.StartNew();
+        TierAttemptResult r;
+        // Cancellation is rethrown unless the limit caused it. Any other exception becomes a failed
+        // attempt with ElapsedMs 0 and the exception message as its summary.
+        try { r = await tier.TryConnectAsync(req, onProgress, limit?.Token ?? ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (LimitExpired(limit, ct)) { r = new TierAttemptResult { Success = false }; }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex) { r = new TierAttemptResult { Success = false, Summary = $"[{tier.Kind}] {ex.Message}" }; }
+        if (r.Success || !LimitExpired(limit, ct)) return r;
+
+        // The tier may have turned the interruption into a failure of its own, so its text is kept.
+        var summary = $"[{tier.Kind}] stopped by the overall time limit of {req.TotalTimeoutMs} ms";
+        if (r.Summary.Length > 0) summary += $": {r.Summary}";
+        return new TierAttemptResult
+        {
+            Success = false, TimedOut = true, ElapsedMs = tierSw.ElapsedMilliseconds, Summary = summary, RawOutput = r.RawOutput,
+        };
+    }
+
+    /// <summary>
+    /// The linked source is also cancelled when the caller cancels, and that case takes precedence.
+    /// </summary>
+    private static bool LimitExpired(CancellationTokenSource? limit, CancellationToken ct) =>
+        limit is { IsCancellationRequested: true } && !ct.IsCancellationRequested;
+}
